The three queries against the municipal service (lot situation, note by RPS, whole RPS lot) each carry their own copy of the same work: writing the request file, cleaning it, sending it, processing the answer and deleting the file. The issuer identification is also repeated in each request. Any correction to that sequence has to be made three times, and one missed copy makes the queries behave differently. We want it kept in one place. File names, request contents, service operations and response handling must stay as they are. A failed write should no longer leave the request file open.

The three Consultar_ methods do one job with small variations. Each builds a request object, composes a file name, opens a FileStream on that name in the consultation folder and serializes into it. Each then reloads the file as an XmlDocument, strips the default namespace, replaces characters in the root's children, saves it again, sends it, processes the answer and deletes the file. I read the three bodies side by side, and only four things differ: the request type, the file name, the Transmissao operation called and the ProcessaRetorno_ method that receives the response.

That repetition is the problem. The order of these steps matters: the stream must be closed before the reload, the cleanup must happen before sending, and the delete must come only after processing. Today that order is stated three times, and the comments that explain it sit mostly in the situation query. Someone who corrects the cleanup in one method gets no hint from the compiler that two more copies need the same correction.

The request builders have the same weakness on a smaller scale. Each creates a tcIdentificacaoPrestador, sets Cnpj, parses the municipal registration as a long with zero as the fallback, and writes it back as text. The RPS number in the query by RPS goes through exactly the same parse. So one normalisation rule is written four times, with a variable initialised to zero and then assigned from a TryParse that also outputs into it, which is harder to read than the rule deserves.

My plan is a single private generic method, Executa_Consulta, that owns the sequence and takes the four varying things as arguments. The request object fixes the type parameter, so the serializer is still built with typeof the same class as today. The operation arrives as a Func from Transmissao and XmlDocument to string, and the processing step as an Action on the response string. Each Consultar_ method is then left saying what is specific to it.

I considered a helper that only returns the response text and leaves the rest to the caller. It looks simpler, but the delete has to come after processing, so every caller would still need the path, the existence check and the File.Delete. The easiest part to get wrong would remain in three copies. Passing the processing step in keeps the whole life of the file inside one method.

Another route is a switch on the kind of query inside a common method. That would need the request passed as a loosely typed object and would put knowledge of every operation in the shared code. Delegates avoid both, and because each lambda is written beside the request it belongs to, a mismatch between the operation and its request is easy to spot.

I split two smaller steps out of the sequence: Salva_Consulta writes the object to disk, and Carrega_Consulta reloads it, cleans it and saves the cleaned text. Their boundary is the point where the stream must already be closed, which makes that requirement visible in the structure. The cleanup still indexes ChildNodes[1], because the serializer writes the XML declaration first and the root element second.

The present code also creates a StreamWriter with Encoding.UTF8 over the FileStream and never writes through it; the serializer receives fStream directly. The writer therefore contributes nothing to the file, and leaving it out does not alter the bytes written. It is also the reason for importing System.Text, so that import goes with it.

There is one deliberate difference in failure behaviour. Today fStream.Close() runs only if Serialize returns normally, so an exception during serialization leaves the handle open until the garbage collector gets to it, and another attempt on the same file name can fail because the file is in use. With a using block the handle is released either way, and the exception still propagates unchanged. On the normal path the stream is closed at the same point as before, ahead of the File.Exists check.

What must not change is the fate of the file when sending or processing throws. Today the delete is simply never reached and the request stays in the folder, which is probably useful when someone has to see what was sent. It would be tempting to put the delete in a finally block now that there is only one, but that would discard this behaviour, so I keep it as a plain last statement with the comment that explains it.

Take a note with NumeroNota 45 and CodEmpresas 3. The present situation query writes consulta_situacao_lote_45_3.xml, the query by RPS writes consulta_nfse_por_rps_45_3.xml, and the lot query writes consulta_lote_rps45_3.xml, with no underscore before the number. The new lines give the same three names. The odd one out looks like a slip, but someone may look for those files by name, so I leave it alone and keep the name format in each calling method.

For the numbers, a registration of "00123" is sent today as "123", and one such as "12-3" does not parse and is sent as "0". An RPS number of "0045" becomes "45". Numero_Sem_Zeros gives the same answers: it returns the parsed long as text, or "0" when TryParse fails. A null also fails to parse and yields "0", as it does now. In the situation request Protocolo is now assigned after the issuer is complete rather than in the middle of it, which has no effect because these are independent properties of the request.

Processing can probably start another query before the first one finishes. This stays safe, because each call to Executa_Consulta holds its own path and no open stream by the time processing begins. If a nested query happens to use and delete the same file name, the outer File.Delete finds nothing and does not throw, exactly as today. Certificate, municipality code and note are captured by the lambdas and read when the request is sent, so their timing does not move either.

A test should pin the request side for all three queries: the file name, the serialized content after cleanup without the default namespace, and the registration values "00123" and "12-3". It should also check that the file is gone after a successful run and still present when the sending or processing step throws. That needs a way to stand in for Transmissao, which still has to be checked; failing that, comparing the files left behind by a refused transmission covers the content and the names. The opening comment describes each Consultar_ method as doing all the steps itself, so I reword it to match the new split.

@@ -1,10 +1,12 @@
 /*
  * Queries a municipal NFSe web service in the Pronim layout for three things: the processing
  * situation of a lot, a note by its RPS, and a whole RPS lot. It records the outcome on the given
- * CAD_NFSe. Each Consultar_ method builds a request object from the note and serializes it to a
- * file in the consultation folder. It then reloads the file to strip the default namespace and
- * replace characters, sends it through Transmissao, hands the raw response to a ProcessaRetorno_
- * method and deletes the file. Situation and lot responses can chain into further queries through
+ * CAD_NFSe. Each Consultar_ method builds a request object from the note, names its file and
+ * chooses the service operation and the ProcessaRetorno_ method. Executa_Consulta does the rest
+ * for all of them: it serializes the request to a file in the consultation folder, reloads the
+ * file to strip the default namespace and replace characters, sends it through Transmissao, hands
+ * over the raw response for processing and deletes the file.
+ * Situation and lot responses can chain into further queries through
  * ConsultaNFSe. A response carrying InfNfse ends in ProcessaRetorno_NFSePorRPS, which fills the
  * note's number, verification code and values and saves the Nfse element to the distribution
  * folder.
@@ -14,7 +16,6 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Pronim = Jalritor.NFS_e.Pronim_1_0.Serializacao.servico_nfse;
@@ -32,65 +33,123 @@
         internal ConsultasNFSe(SIS_ServicoNFSe servicoNFSe) : base(servicoNFSe)
         { }
 
-        #region Consulta SituacaoLote
-
-        /// <summary>
-        /// Asks the service for the state of the lot identified by the note's protocol number, then
-        /// updates the note from the answer via ProcessaRetorno_SituacaoLote.
-        /// </summary>
-        internal override void Consultar_SituacaoLote(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
-        {
-            // Cria o objeto do XML
-            Pronim.ConsultarSituacaoLoteRpsEnvio xmlEnvio = Gera_SituacaoLote(nfse);
-
-            // Define o nome e pasta do arquivo
-            string nomeArquivo = string.Format("consulta_situacao_lote_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
-            // The file name is built only from the note number and company code, so two queries
-            // for the same note and company use the same file.
+        #region Envio das Consultas
+
+        /// <summary>
+        /// Runs one query from start to finish: saves the request in the consultation folder,
+        /// cleans it, sends it with the given operation, hands the raw response to the given
+        /// processing step and deletes the file.
+        /// </summary>
+        private void Executa_Consulta<TEnvio>(TEnvio xmlEnvio, string nomeArquivo, X509Certificate2 certificado, Path_Arquivos path_Arquivos,
+            Func<Transmissao, XmlDocument, string> transmite, Action<string> processaRetorno)
+        {
+            // Define a pasta do arquivo
             string arquivoConsulta = path_Arquivos.NFSe_Consulta + @"\" + nomeArquivo;
 
-            // Objeto de serialização do XML
-            XmlSerializer serializer = new XmlSerializer(typeof(Pronim.ConsultarSituacaoLoteRpsEnvio));
-            // FileMode.Create truncates any file left over from an earlier query with the same
-            // name.
-            Stream fStream = new FileStream(arquivoConsulta, FileMode.Create);
-            StreamWriter stream = new StreamWriter(fStream, Encoding.UTF8);
-
-            // Serializa o XML e salva na pasta
-            serializer.Serialize(fStream, xmlEnvio);
-            // Closing flushes the serialized bytes so the file is complete before it is reloaded
-            // below.
-            fStream.Close();
+            Salva_Consulta(xmlEnvio, arquivoConsulta);
 
             if (File.Exists(arquivoConsulta))
             {
-                XmlDocument XMLRetorno = new XmlDocument();
-                XMLRetorno.PreserveWhitespace = false;
-                // The document is reloaded from disk so the namespace and character cleanup can
-                // work on the serialized text.
-                XMLRetorno.Load(arquivoConsulta);
-
-                // Inner
-                XMLRetorno.InnerXml = XMLRetorno.InnerXml.Replace("xmlns=\"http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd\"", string.Empty);
-
-                // The serializer writes an XML declaration first, so ChildNodes[1] is the root
-                // element whose children get their characters replaced.
-                TextoHelper.SubstituiCaracteresHTML(XMLRetorno.ChildNodes[1].ChildNodes);
-                XMLRetorno.Save(arquivoConsulta);
-
-                // Transmite a NFSe e pega a resposta
+                XmlDocument xmlConsulta = Carrega_Consulta(arquivoConsulta);
+
+                // Transmite a consulta e pega a resposta
                 Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
-                // The cleaned document is what is sent; the municipality code is passed along with
-                // it.
-                string xmlRetorno = transmissao.ConsultarSituacaoLoteRpsEnvio(XMLRetorno, nfse.Emi_Cod_MunicipioIBGE);
+                string xmlRetorno = transmite(transmissao, xmlConsulta);
 
                 // Processa a resposta
-                ProcessaRetorno_SituacaoLote(xmlRetorno, nfse, certificado,path_Arquivos);
+                processaRetorno(xmlRetorno);
 
                 // Reached only when transmission and processing did not throw; otherwise the
                 // request file stays in the consultation folder.
                 File.Delete(arquivoConsulta);
             }
+        }
+
+        /// <summary>
+        /// Serializes the request object to the given file.
+        /// </summary>
+        private void Salva_Consulta<TEnvio>(TEnvio xmlEnvio, string arquivoConsulta)
+        {
+            // Objeto de serialização do XML
+            XmlSerializer serializer = new XmlSerializer(typeof(TEnvio));
+
+            // FileMode.Create truncates any file left over from an earlier query with the same
+            // name. Leaving the block closes the file, so it is complete before it is reloaded.
+            using (Stream fStream = new FileStream(arquivoConsulta, FileMode.Create))
+            {
+                serializer.Serialize(fStream, xmlEnvio);
+            }
+        }
+
+        /// <summary>
+        /// Reloads a saved request, strips the default namespace, replaces characters and saves
+        /// the cleaned document back to the same file. The returned document is what is sent.
+        /// </summary>
+        private XmlDocument Carrega_Consulta(string arquivoConsulta)
+        {
+            XmlDocument xmlConsulta = new XmlDocument();
+            xmlConsulta.PreserveWhitespace = false;
+            // The document is reloaded from disk so the namespace and character cleanup can work
+            // on the serialized text.
+            xmlConsulta.Load(arquivoConsulta);
+
+            // Inner
+            xmlConsulta.InnerXml = xmlConsulta.InnerXml.Replace("xmlns=\"http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd\"", string.Empty);
+
+            // The serializer writes an XML declaration first, so ChildNodes[1] is the root element
+            // whose children get their characters replaced.
+            TextoHelper.SubstituiCaracteresHTML(xmlConsulta.ChildNodes[1].ChildNodes);
+            xmlConsulta.Save(arquivoConsulta);
+
+            return xmlConsulta;
+        }
+
+        /// <summary>
+        /// Builds the issuer identification shared by every request: CNPJ and municipal
+        /// registration.
+        /// </summary>
+        private Pronim.tcIdentificacaoPrestador Gera_Prestador(CAD_NFSe nfse)
+        {
+            Pronim.tcIdentificacaoPrestador Prestador = new Pronim.tcIdentificacaoPrestador();
+
+            Prestador.Cnpj = nfse.Emi_CPF_CNPJ;
+            Prestador.InscricaoMunicipal = Numero_Sem_Zeros(nfse.Emi_Inscricao_Municipal);
+
+            return Prestador;
+        }
+
+        /// <summary>
+        /// Returns the number without leading zeros ("00123" becomes "123"). Text that does not
+        /// parse as long becomes "0".
+        /// </summary>
+        private string Numero_Sem_Zeros(string texto)
+        {
+            long Numero;
+            return long.TryParse(texto, out Numero) ? Numero.ToString() : "0";
+        }
+
+        #endregion Envio das Consultas
+
+        #region Consulta SituacaoLote
+
+        /// <summary>
+        /// Asks the service for the state of the lot identified by the note's protocol number, then
+        /// updates the note from the answer via ProcessaRetorno_SituacaoLote.
+        /// </summary>
+        internal override void Consultar_SituacaoLote(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
+        {
+            // Cria o objeto do XML
+            Pronim.ConsultarSituacaoLoteRpsEnvio xmlEnvio = Gera_SituacaoLote(nfse);
+
+            // Define o nome do arquivo
+            // The file name is built only from the note number and company code, so two queries
+            // for the same note and company use the same file.
+            string nomeArquivo = string.Format("consulta_situacao_lote_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
+
+            // Transmite a consulta e processa a resposta
+            Executa_Consulta(xmlEnvio, nomeArquivo, certificado, path_Arquivos,
+                (transmissao, xmlConsulta) => transmissao.ConsultarSituacaoLoteRpsEnvio(xmlConsulta, nfse.Emi_Cod_MunicipioIBGE),
+                xmlRetorno => ProcessaRetorno_SituacaoLote(xmlRetorno, nfse, certificado, path_Arquivos));
         }
 
         /// <summary>
@@ -230,16 +289,8 @@
         {
             Pronim.ConsultarSituacaoLoteRpsEnvio xmlEnvio = new Pronim.ConsultarSituacaoLoteRpsEnvio();
 
-            Pronim.tcIdentificacaoPrestador Prestador = xmlEnvio.Prestador = new Pronim.tcIdentificacaoPrestador();
-
+            xmlEnvio.Prestador = Gera_Prestador(nfse);
             xmlEnvio.Protocolo = nfse.NumeroProtocolo;
-
-            Prestador.Cnpj = nfse.Emi_CPF_CNPJ;
-            long InscricaoMunicipal = 0;
-            // A registration that does not parse as long is sent as "0", and leading zeros are
-            // dropped ("00123" becomes "123").
-            InscricaoMunicipal = long.TryParse(nfse.Emi_Inscricao_Municipal, out InscricaoMunicipal) ? InscricaoMunicipal : 0;
-            Prestador.InscricaoMunicipal = InscricaoMunicipal.ToString();
 
             return xmlEnvio;
         }
@@ -257,42 +308,13 @@
             // Cria o objeto do XML
             Pronim.ConsultarNfseRpsEnvio xmlEnvio = Gera_NFSePorRPS(nfse);
 
-            // Define o nome e pasta do arquivo
+            // Define o nome do arquivo
             string nomeArquivo = string.Format("consulta_nfse_por_rps_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
-            string arquivoConsulta = path_Arquivos.NFSe_Consulta + @"\" + nomeArquivo;
-
-            // Objeto de serialização do XML
-            XmlSerializer serializer = new XmlSerializer(typeof(Pronim.ConsultarNfseRpsEnvio));
-            Stream fStream = new FileStream(arquivoConsulta, FileMode.Create);
-            StreamWriter stream = new StreamWriter(fStream, Encoding.UTF8);
-
-            // Serializa o XML e salva na pasta
-            serializer.Serialize(fStream, xmlEnvio);
-            fStream.Close();
-
-            if (File.Exists(arquivoConsulta))
-            {
-                XmlDocument XMLRetorno = new XmlDocument();
-                XMLRetorno.PreserveWhitespace = false;
-                XMLRetorno.Load(arquivoConsulta);
-
-                // Inner
-                XMLRetorno.InnerXml = XMLRetorno.InnerXml.Replace("xmlns=\"http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd\"", string.Empty);
-
-                TextoHelper.SubstituiCaracteresHTML(XMLRetorno.ChildNodes[1].ChildNodes);
-                XMLRetorno.Save(arquivoConsulta);
-
-                // Transmite a NFSe e pega a resposta
-                Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
-                // The response is a raw XML string handed straight to the processing method.
-                string xmlRetorno = transmissao.ConsultarNFSeRpsEnvio(XMLRetorno, nfse.Emi_Cod_MunicipioIBGE);
-
-                // Processa a resposta
-                ProcessaRetorno_NFSePorRPS(xmlRetorno, nfse, path_Arquivos);
-
-
-                File.Delete(arquivoConsulta);
-            }
+
+            // Transmite a consulta e processa a resposta
+            Executa_Consulta(xmlEnvio, nomeArquivo, certificado, path_Arquivos,
+                (transmissao, xmlConsulta) => transmissao.ConsultarNFSeRpsEnvio(xmlConsulta, nfse.Emi_Cod_MunicipioIBGE),
+                xmlRetorno => ProcessaRetorno_NFSePorRPS(xmlRetorno, nfse, path_Arquivos));
         }
 
         /// <summary>
@@ -448,20 +470,13 @@
 
             Pronim.ConsultarNfseRpsEnvio xmlEnvio = new Pronim.ConsultarNfseRpsEnvio();
 
-            Pronim.tcIdentificacaoPrestador Prestador = xmlEnvio.Prestador = new Pronim.tcIdentificacaoPrestador();
-            Prestador.Cnpj = nfse.Emi_CPF_CNPJ;
-            long InscricaoMunicipal = 0;
-            InscricaoMunicipal = long.TryParse(nfse.Emi_Inscricao_Municipal, out InscricaoMunicipal) ? InscricaoMunicipal : 0;
-            Prestador.InscricaoMunicipal = InscricaoMunicipal.ToString();
-
+            xmlEnvio.Prestador = Gera_Prestador(nfse);
 
             Pronim.tcIdentificacaoRps identificacaoRps = xmlEnvio.IdentificacaoRps = new Pronim.tcIdentificacaoRps();
 
-            long Numero = 0;
             // A non-numeric RPS number becomes "0", and leading zeros are removed ("0045" becomes
             // "45").
-            Numero = long.TryParse(nfse.NumeroRPS, out Numero) ? Numero : 0;
-            identificacaoRps.Numero = Numero.ToString();
+            identificacaoRps.Numero = Numero_Sem_Zeros(nfse.NumeroRPS);
             identificacaoRps.Serie = nfse.SerieRPS;
             // Convert.ToSByte throws OverflowException for values outside -128 to 127.
             identificacaoRps.Tipo = Convert.ToSByte(nfse.TipoRPS);
@@ -484,41 +499,13 @@
             // Cria o objeto do XML
             Pronim.ConsultarLoteRpsEnvio xmlEnvio = Gera_LoteRPS(nfse);
 
-            // Define o nome e pasta do arquivo
+            // Define o nome do arquivo
             string nomeArquivo = string.Format("consulta_lote_rps{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
-            string arquivoConsulta = path_Arquivos.NFSe_Consulta + @"\" + nomeArquivo;
-
-            // Objeto de serialização do XML
-            XmlSerializer serializer = new XmlSerializer(typeof(Pronim.ConsultarLoteRpsEnvio));
-            Stream fStream = new FileStream(arquivoConsulta, FileMode.Create);
-            StreamWriter stream = new StreamWriter(fStream, Encoding.UTF8);
-
-            // Serializa o XML e salva na pasta
-            serializer.Serialize(fStream, xmlEnvio);
-            fStream.Close();
-
-            if (File.Exists(arquivoConsulta))
-            {
-                XmlDocument XMLRetorno = new XmlDocument();
-                XMLRetorno.PreserveWhitespace = false;
-                XMLRetorno.Load(arquivoConsulta);
-
-                // Inner
-                XMLRetorno.InnerXml = XMLRetorno.InnerXml.Replace("xmlns=\"http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd\"", string.Empty);
-
-                TextoHelper.SubstituiCaracteresHTML(XMLRetorno.ChildNodes[1].ChildNodes);
-                XMLRetorno.Save(arquivoConsulta);
-
-                // Transmite a NFSe e pega a resposta
-                Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
-                // Sent through the lot RPS operation of the query client.
-                string xmlRetorno = transmissao.ConsultarLoteRPSEnvio(XMLRetorno, nfse.Emi_Cod_MunicipioIBGE);
-
-                // Processa a resposta
-                ProcessaRetorno_SituacaoLote(xmlRetorno, nfse, certificado, path_Arquivos);
-
-                File.Delete(arquivoConsulta);
-            }
+
+            // Transmite a consulta e processa a resposta
+            Executa_Consulta(xmlEnvio, nomeArquivo, certificado, path_Arquivos,
+                (transmissao, xmlConsulta) => transmissao.ConsultarLoteRPSEnvio(xmlConsulta, nfse.Emi_Cod_MunicipioIBGE),
+                xmlRetorno => ProcessaRetorno_SituacaoLote(xmlRetorno, nfse, certificado, path_Arquivos));
         }
 
         /// <summary>
@@ -529,13 +516,7 @@
         {
             Pronim.ConsultarLoteRpsEnvio xmlEnvio = new Pronim.ConsultarLoteRpsEnvio();
 
-            Pronim.tcIdentificacaoPrestador Prestador = xmlEnvio.Prestador = new Pronim.tcIdentificacaoPrestador();
-
-            Prestador.Cnpj = nfse.Emi_CPF_CNPJ;
-            long InscricaoMunicipal = 0;
-            InscricaoMunicipal = long.TryParse(nfse.Emi_Inscricao_Municipal, out InscricaoMunicipal) ? InscricaoMunicipal : 0;
-            Prestador.InscricaoMunicipal = InscricaoMunicipal.ToString();
-
+            xmlEnvio.Prestador = Gera_Prestador(nfse);
             xmlEnvio.Protocolo = nfse.NumeroProtocolo;
 
             return xmlEnvio;
